The mod treats every defibrillator as its own. A defib bought from the store or picked up into an inventory slot has its holder set, so pressing the key can pull that slot item into the hand instead of the mod's own defib. The item then sits in a slot and in the hand at the same time. While such a defib is in hand, the stock drop is also blocked, so the player can never drop it. Only the defib the mod conjured for a player should get this special handling. Defibs the player picked up the normal way should behave like any other item.

Right now the whole mod decides "is this our defib?" with one type test. HoldingDefib returns true whenever currentlyHeldObjectServer is a DefibrillatorScript, with no regard to where that object came from. The reuse lookup in ServerSpawn is just as loose. It scans every spawned object for a DefibrillatorScript whose playerHeldBy is the requesting player and takes the first match. Both checks rest on one assumption: the only defib a player can ever hold is the one this mod put in their hand. That assumption does not hold in the game. Defibrillators are ordinary grabbable items that can be picked up and kept in an inventory slot, and a picked-up item carries playerHeldBy pointing at its holder just like ours does.

The reuse scan shows the first consequence. Say player index 1 holds a flashlight in slot 0 and carries a store-bought defib with network id 57 in slot 2, and nothing else exists. On a key press the server scans the spawned objects, finds id 57 with playerHeldBy equal to player 1, and sends MsgEquip with index 1 and id 57. The equip routine then pockets the flashlight, puts defib 57 into the hand and assigns it to currentlyHeldObjectServer. The comment there says it never writes the defib into ItemSlots, so slot 2 still refers to it. The player now has one object in slot 2 and also in the hand while slot 0 is selected. Putting it away later re-selects slot 0, and the slot defib is left pocketed in a state the stock code never expects.

The drop prefixes show the second consequence. BlockDrop and BlockDropKey return !HoldingDefib for the player. When that same store-bought defib is selected normally from its slot and sits in the hand, HoldingDefib is true, both prefixes return false, and the stock drop never runs. The player cannot drop an item they legitimately own. The doc comment on BlockDrop even says so: the original method is skipped "whenever a defib is in hand".

The fix is to give the mod a notion of identity and not just type. Every peer already learns the exact network id of the defib it equips, because the server sends the player index and id to every client and equips locally itself. So I keep a map from player to the network id this mod last equipped for that player. The equip routine fills it on every peer at the point where it takes over the hand. HoldingDefib then requires both that the held object is a DefibrillatorScript and that its NetworkObjectId matches the player's record. I put the comparison in a small helper, IsOwnDefib, so the test is spelled out once.

I key the map by PlayerControllerB and not by the int index. ServerSpawn already works with the resolved controller p, the equip routine gets p as a parameter, and HoldingDefib only ever receives a controller. Keying by controller saves a reverse lookup and keeps every site short. Unity objects hash by instance, so the lookup is cheap and stable for the life of the controller.

For reuse, ServerSpawn stops scanning the spawn table. It looks up the player's recorded id, resolves it through SpawnManager.SpawnedObjects, and takes the DefibrillatorScript on it. It still insists that playerHeldBy is p, as the old scan did. If the tracked defib was despawned, or is somehow no longer with this player, the lookup yields null and the existing branch spawns a fresh one with ownership given to the sender. The new id then replaces the record when the equip completes. This also drops the LINQ Select and FirstOrDefault pass over every spawned object, though that is a side effect and not the goal.

One option the code itself suggests is to keep the scan and exclude defibs that appear in the player's ItemSlots. I rejected it. Membership in a slot can change between the press and the server handling it. It says nothing about whether we created the object, and it still leaves HoldingDefib unable to tell the two apart without repeating the slot test everywhere. Another option is to tag the prefab instance, for example by name or a marker component added at spawn time. But clients would have to learn the tag somehow, and the network id they already receive in MsgEquip is exactly that tag. Tracking ids needs no change to the message payload or to the message names, which matters because every peer must agree on both.

The record has to be written on every peer, not only on the server. Each client resolves its own answer to HoldingDefib when it handles the unequip relay or when its local drop is intercepted. So the assignment goes into the equip routine, next to currentlyHeldObjectServer, and not into ServerSpawn. The server reaches that routine too, because ServerSpawn calls Equip for itself before relaying. The record is written only once the hand really takes the defib, not earlier. If the player died while the routine waited for the object to appear, nothing is recorded. The next press fails the playerHeldBy check and spawns anew, as it would have before.

Lifetime of the map: the handlers are registered in the StartOfRound.Start postfix on every peer, which marks the start of a lobby scene. Controllers from an earlier lobby are destroyed by then, and stale entries would only leak. So I clear the map at the top of RegisterHandlers, before this round's equips start filling it. Across days inside one lobby the controllers persist and the record stays. A player who died holding the pocketed defib gets that same object back next round, which matches today's reuse behaviour.

Edge cases. A player holding a normal defib in hand who presses the key no longer counts as holding ours. The early return in ServerSpawn on HoldingDefib(p) no longer fires for it, so the press is treated as a spawn request, subject to the usual twoHanded and cooldown gates. A player holding our defib is still recognised, because its id matches the record. A peer whose equip routine has not finished yet has no record for that player, so a relayed unequip there finds HoldingDefib false and does nothing. Today the same peer would also have nothing in hand, so this is not a regression. Two players can never share a record, since each entry is keyed by its own controller.

Comments also need fixing. The file header says the server reuses a defib the player "already holds among the spawned objects", which is the behaviour I am removing. The comment beside currentlyHeldObjectServer says HoldingDefib tests that field alone, which stops being true. The BlockDrop summary must say that only the mod's defib is protected and that a slot-carried one drops normally. I add a using for System.Collections.Generic for the Dictionary, to match the file's explicit style.

Examples under the new lines. With the setup above (flashlight in slot 0, store defib 57 in slot 2, no record), the press finds no entry for player 1. The server spawns a new defib, say id 80, and equips it. Every peer records 80, and slot 2 keeps defib 57 untouched. A second press puts 80 away. A third press finds record 80 in the spawn table with playerHeldBy still player 1 and re-equips 80 without spawning. If the player then selects slot 2 and presses drop with 57 in hand, the held id 57 does not match record 80, BlockDrop returns true, and the stock drop runs. Under the present lines that same drop returns false and nothing happens.

A test should pin down these cases. A picked-up defib in a slot is never chosen for reuse. Repeated presses reuse one id instead of spawning more. A slot defib in hand can be dropped with the key and through DiscardHeldObject. Our defib in hand still blocks both. After StartOfRound.Start runs again the map is empty, so a fresh lobby starts with no inherited ids. It is also worth checking on a non-host client that the relayed put-away works there, since that path depends on the client's own record.

@@ -1,14 +1,17 @@
 /*
  * Lets the local player pull a defibrillator into hand with a key and put it away again with a
  * second press, without using an inventory slot. A request goes to the server, either directly on
- * the host or as a named message. The server reuses a defib this player already holds among the
- * spawned objects, or spawns one owned by the requester. It then equips it locally and sends every
- * other client the player index and network id so each peer equips the same object itself. Message
- * handlers are registered in StartOfRound.Start, and Harmony prefixes stop the stock drop paths
- * from dropping the held defib.
+ * the host or as a named message. The server reuses the defib it last put in this player's hand,
+ * as long as the player still holds it, or spawns one owned by the requester. It then equips it
+ * locally and sends every other client the player index and network id so each peer equips the
+ * same object itself and remembers that id as the player's own defib; every other defibrillator,
+ * such as one carried in an inventory slot, is left to the stock code. Message handlers are
+ * registered in StartOfRound.Start, and Harmony prefixes stop the stock drop paths from dropping
+ * the held defib.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -36,6 +39,12 @@
     private static float requestedAt = -10f;
 
     /// <summary>
+    /// Network id of the defib this mod last equipped, per player. Every peer fills it when the
+    /// equip completes, so a defib picked up the normal way is never mistaken for this one.
+    /// </summary>
+    private static readonly Dictionary<PlayerControllerB, ulong> owned = new();
+
+    /// <summary>
     /// Looked up once by name and invoked through reflection in Unequip and EquipWhenSpawned.
     /// </summary>
     private static readonly MethodInfo switchToItemSlot =
@@ -53,7 +62,15 @@
     private const string MsgUnequipFx = "StandaloneDefib.UnequipFx";
 
     private static NetworkManager Net => NetworkManager.Singleton;
-    private static bool HoldingDefib(PlayerControllerB p) => p.currentlyHeldObjectServer is DefibrillatorScript;
+    /// <summary>
+    /// True only while the defib in hand is the one this mod equipped for p. A defib the player
+    /// picked up the normal way is handled like any other item.
+    /// </summary>
+    private static bool HoldingDefib(PlayerControllerB p) =>
+        p.currentlyHeldObjectServer is DefibrillatorScript d && IsOwnDefib(p, d);
+
+    private static bool IsOwnDefib(PlayerControllerB p, DefibrillatorScript d) =>
+        owned.TryGetValue(p, out ulong id) && d.NetworkObjectId == id;
 
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.Update))]
     [HarmonyPostfix]
@@ -100,6 +117,9 @@
     [HarmonyPostfix]
     private static void RegisterHandlers()
     {
+        // Player controllers from an earlier lobby are gone, so their records are dropped before
+        // this round's equips fill the map again.
+        owned.Clear();
         var m = Net.CustomMessagingManager;
         if (Net.IsServer)
         {
@@ -149,9 +169,15 @@
         if (p.isPlayerDead || HoldingDefib(p))
             return;
 
-        // The player's pocketed defib comes back, so presses don't leave more spawned.
-        var defib = Net.SpawnManager.SpawnedObjects.Values.Select(o => o.GetComponent<DefibrillatorScript>())
-            .FirstOrDefault(d => d != null && d.playerHeldBy == p);
+        // The defib this mod last equipped for the player comes back, so presses don't leave more
+        // spawned. Only that tracked object counts: a defib the player picked up into an inventory
+        // slot also has playerHeldBy set and must stay where it is.
+        DefibrillatorScript? defib = null;
+        if (owned.TryGetValue(p, out ulong prev)
+            && Net.SpawnManager.SpawnedObjects.TryGetValue(prev, out var prevObject))
+            defib = prevObject.GetComponent<DefibrillatorScript>();
+        if (defib != null && defib.playerHeldBy != p)
+            defib = null;
         if (defib == null)
         {
             defib = UnityEngine.Object.Instantiate(item.spawnPrefab, p.transform.position + Vector3.up,
@@ -248,7 +274,9 @@
         p.playerBodyAnimator.SetBool("GrabValidated", true);
         p.playerBodyAnimator.SetBool("cancelHolding", false);
         p.isHoldingObject = true;
-        // Equip never writes the defib into ItemSlots. HoldingDefib tests this field alone.
+        // Equip never writes the defib into ItemSlots. Each peer records the id here, and
+        // HoldingDefib tests this field together with that record.
+        owned[p] = d.NetworkObjectId;
         p.currentlyHeldObjectServer = d;
     }
 
@@ -269,7 +297,8 @@
     private static bool BlockDropKey(PlayerControllerB __instance) => !HoldingDefib(__instance);
 
     /// <summary>
-    /// Returning false skips the original method whenever a defib is in hand.
+    /// Returning false skips the original method whenever this mod's defib is in hand. A defib
+    /// carried in an inventory slot drops normally.
     /// </summary>
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.DiscardHeldObject))]
     [HarmonyPrefix]
